The port class can read holding registers (function 03) and coils (function 01), but there is no way to read input registers (function 04) or discrete inputs (function 02). Many devices expose measured values and status bits only through those read-only areas, so the configurator cannot get at them at all. Add public reads for functions 04 and 02. They should behave like the existing 03 and 01 reads: the same arguments, the same packing of results, and the same error codes in Err. The existing reads must keep working exactly as they do today.

Every public read builds four data bytes (start register high and low, count high and low) and passes them to the private Query with a fixed function code. ReadRegisters03 then checks the byte count in rx[2] against 2 * Count, setting 250 for an odd count, 249 for a short one and 248 for a long one, and joins the register bytes high first. ReadCoils01 checks rx[2] against (Count + 7) / 8 and unpacks bit i % 8 of data byte i / 8. Query is private, so a caller has no way to send function 04 or 02 itself.

The requests and replies for 04 and 02 match 03 and 01 byte for byte, apart from the function code. The reply is address, function, byte count, then data and CRC. So the checking and unpacking already written for 03 and 01 is exactly what the new reads need.

I could copy ReadRegisters03 into a ReadInputRegisters04 and ReadCoils01 into a ReadDiscreteInputs02. That would leave two pairs of near-identical bodies whose error rules could drift apart. I would rather move each body into a private helper that takes the function code: ReadRegs for 03 and 04, and ReadBits for 01 and 02. The four public methods then become one-line wrappers. ReadRegisters03 and ReadCoils01 keep their names and signatures, and the doc comment on ReadRegisters03 stays above it. Search and the device classes call ReadRegisters03 with address, register, count and a ref error byte, and they get the same array and the same codes as before.

The helpers alone are not enough, because Query decides how many bytes to wait for. Once three bytes have arrived, it sets len to 5 for an exception reply, to rx[2] + 5 when Func is 0x01 or 0x03, and to 8 otherwise. A function 04 reply would be treated as a write echo. For example, reading two input registers returns byte count 4 and a 9-byte frame. With the current rule len becomes 8, the loop stops one byte short, and the CRC over those 8 bytes is almost certainly not zero, so Err comes back 253 and the last byte is left in the input buffer. A function 02 read of 10 inputs returns byte count 2 and a 7-byte frame. Here len 8 waits for a byte that never comes. The read times out with n at 7, and Query returns 248 for a short reply.

The fix is to treat functions 0x01 to 0x04 alike in that condition. With it, the two-register 04 read gives len 4 + 5 = 9, the full frame is read, the CRC over all 9 bytes is zero, and ReadRegs returns both registers. The 02 read gives len 2 + 5 = 7 and returns ten values of 0 or 1. For 01 and 03 nothing changes, and writes (05, 06, 0F, 10) still fall to 8. Exception replies are checked first, so an exception to 04, such as 0x84 followed by a code, still gets len 5 and returns that code in Err. The comment above len names "functions 01 and 03", and I will update it to say 01 to 04 so it stays true.

I am adding no request validation beyond what 03 and 01 already have. The counts are sent as given, and a count too large for the 261-byte rx buffer behaves the same as it does for the existing reads. The coil comment inside the bit helper says coils arrive packed eight per byte. Discrete inputs are packed the same way, so I will word it to cover both.

The tests should pin down a few cases. A function 04 read of two registers with a correct 9-byte reply returns the joined values and Err 0. A function 02 read of 10 inputs with byte count 2 returns the right bits. An exception reply to 04 returns its exception code. A 04 reply whose byte count disagrees with 2 * Count gives 250, 249 or 248, as 03 already does. It is also worth confirming that ReadRegisters03 and ReadCoils01 give the same results and codes as before on the same frames.

Four places change: the register read, the coil read, the comment on the expected reply length, and the length rule itself.

@@ -156,7 +156,21 @@
     /// </summary>
     public ushort[] ReadRegisters03(byte Addr, ushort Reg, ushort Count, ref byte Err)
     {
-      byte[] rx = Query(Addr, 0x03, new byte[] { (byte)(Reg >> 8), (byte)Reg, (byte)(Count >> 8), (byte)Count }, ref Err);
+      return ReadRegs(Addr, 0x03, Reg, Count, ref Err);
+    }
+
+    /// <summary>
+    /// Input registers (function 04); the reply layout and error codes are the same as for
+    /// ReadRegisters03.
+    /// </summary>
+    public ushort[] ReadInputRegisters04(byte Addr, ushort Reg, ushort Count, ref byte Err)
+    {
+      return ReadRegs(Addr, 0x04, Reg, Count, ref Err);
+    }
+
+    private ushort[] ReadRegs(byte Addr, byte Func, ushort Reg, ushort Count, ref byte Err)
+    {
+      byte[] rx = Query(Addr, Func, new byte[] { (byte)(Reg >> 8), (byte)Reg, (byte)(Count >> 8), (byte)Count }, ref Err);
       if (rx == null)
         return null;
       if ((rx[2] & 1) != 0)
@@ -176,11 +190,25 @@
 
     public ushort[] ReadCoils01(byte Addr, ushort Reg, ushort Count, ref byte Err)
     {
-      byte[] rx = Query(Addr, 0x01, new byte[] { (byte)(Reg >> 8), (byte)Reg, (byte)(Count >> 8), (byte)Count }, ref Err);
+      return ReadBits(Addr, 0x01, Reg, Count, ref Err);
+    }
+
+    /// <summary>
+    /// Discrete inputs (function 02); the reply layout and error codes are the same as for
+    /// ReadCoils01.
+    /// </summary>
+    public ushort[] ReadDiscreteInputs02(byte Addr, ushort Reg, ushort Count, ref byte Err)
+    {
+      return ReadBits(Addr, 0x02, Reg, Count, ref Err);
+    }
+
+    private ushort[] ReadBits(byte Addr, byte Func, ushort Reg, ushort Count, ref byte Err)
+    {
+      byte[] rx = Query(Addr, Func, new byte[] { (byte)(Reg >> 8), (byte)Reg, (byte)(Count >> 8), (byte)Count }, ref Err);
       if (rx == null)
         return null;
-      // Coils arrive packed eight per byte, so 10 coils need (10 + 7) / 8 = 2 bytes; coil i is bit
-      // i % 8 of data byte i / 8.
+      // Coils and inputs arrive packed eight per byte, so 10 of them need (10 + 7) / 8 = 2 bytes;
+      // bit i is bit i % 8 of data byte i / 8.
       if (rx[2] < (Count + 7) / 8)
         Err = 249;
       else if (rx[2] > (Count + 7) / 8)
@@ -260,7 +288,7 @@
 
       byte[] rx = new byte[261];
       // len starts at 5, the size of an exception reply. After 3 bytes it is recomputed: 5 for an
-      // exception, byte count + 5 for functions 01 and 03, otherwise 8; a byte count of 4 gives 9.
+      // exception, byte count + 5 for functions 01 to 04, otherwise 8; a byte count of 4 gives 9.
       int n = 0, len = 5;
       lock (snP)
       {
@@ -286,7 +314,7 @@
             snP.ReadTimeout = (n == 0 && ReadTimout > 0) ? ReadTimout : TimeOut;
             n += snP.Read(rx, n, len - n);
             if (n >= 3)
-              len = ((rx[1] & 0x80) != 0) ? 5 : (Func == 0x01 || Func == 0x03) ? rx[2] + 5 : 8;
+              len = ((rx[1] & 0x80) != 0) ? 5 : (Func >= 0x01 && Func <= 0x04) ? rx[2] + 5 : 8;
           }
         }
         catch
